The theme controller's two list actions each repeat the same permission lookup for theme ids and the same "keep only viewable" test. Any change to how theme visibility is decided has to be made twice and can drift. Unify it with identical results.

Both read actions, getNames and Get, load the theme rows and then call BLL.Security.Permissions.getObjectPemissions with (int)SystemObjects.theme, the list of theme ids and User.Identity.Name. Each then attaches the first matching ObjectPemission to every theme and filters with the expression permissions?.ViewPermission ?? false. These lines are the same in both actions, differing only in whether the id comes from the projected anonymous object (m.id) or the entity (m.Id). The rule "a theme is listed only if its permission entry exists and has ViewPermission" is therefore written out twice.

I want one instance helper that fetches the theme permissions for a set of ids, and one static predicate that decides whether a permission entry grants view. Both actions then call these. I am deliberately not merging the two actions or building a shared projection. getNames returns a lightweight dynamic shape, while Get deserializes Detail into ThemeModel and overwrites its name and id. Their projections really are different, and only the permission fetch and the visibility test are shared. I also keep the FirstOrDefault matching instead of building a dictionary keyed on Id, because a dictionary would throw if the permission service ever returned duplicate ids, and that would change behaviour.

Edge cases stay as they are. A theme with no matching entry gets null permissions, and canView returns false for null, just as the null-coalescing expression does. An entry with ViewPermission false is also dropped. The helper accepts any IEnumerable<int> and materializes it with ToList, as each call site did. The comment in getNames about null permissions being dropped needs rewording so that it no longer credits the inline null-coalescing expression.

For example, with themes 1, 2 and 3 and permission entries for 1 and 3 where only 3 has view, getNames returns only theme 3 today. It still returns only theme 3 afterwards, because theme 2 maps to null and theme 1 fails ViewPermission. Get behaves the same way for the same data. A test should pin down that themes with a missing entry and with ViewPermission false are both excluded from both actions.

@@ -37,12 +37,11 @@
             using (DashboardAppDataEntities context = new DashboardAppDataEntities())
             {
                 var themes = context.tbl_Themes.Select(m => new { id = m.Id, name = m.Name, permissions = new ObjectPemission() }).ToList();
-                List<ObjectPemission> auth = BLL.Security.Permissions
-                    .getObjectPemissions((int)SystemObjects.theme, themes.Select(m => m.id).ToList(), User.Identity.Name);
-                // A theme with no matching entry gets null permissions, and the null-coalescing
-                // false drops it. For example, with themes 1, 2 and 3 and entries for 1 and 3
+                List<ObjectPemission> auth = getThemePermissions(themes.Select(m => m.id));
+                // A theme with no matching entry gets null permissions, which canView treats as
+                // not viewable. For example, with themes 1, 2 and 3 and entries for 1 and 3
                 // where only 3 has view, only theme 3 is returned.
-                var Models = themes.Select(m => new { id = m.id, name = m.name, permissions = auth.FirstOrDefault(p => p.Id == m.id) }).Where(m=>m.permissions?.ViewPermission ?? false).ToList<dynamic>();
+                var Models = themes.Select(m => new { id = m.id, name = m.name, permissions = auth.FirstOrDefault(p => p.Id == m.id) }).Where(m => canView(m.permissions)).ToList<dynamic>();
                 return Ok(new { Item1 = Models });
             }
         }
@@ -57,8 +56,7 @@
             using (DashboardAppDataEntities context = new DashboardAppDataEntities())
             {
                 var themes = context.tbl_Themes.ToList();
-                List<ObjectPemission> auth = BLL.Security.Permissions
-                    .getObjectPemissions((int)SystemObjects.theme, themes.Select(m => m.Id).ToList(), User.Identity.Name);
+                List<ObjectPemission> auth = getThemePermissions(themes.Select(m => m.Id));
 
                 var Models = themes.Select(m =>
                 {
@@ -72,9 +70,22 @@
                     // ViewPermission, are dropped from the list.
                     theme.permissions = auth.FirstOrDefault(p => p.Id == m.Id);
                     return theme;
-                }).Where(m => m.permissions?.ViewPermission ?? false).ToList();
+                }).Where(m => canView(m.permissions)).ToList();
                 return Ok(new { Item1 = Models });
             }
+        }
+
+        // Fetches the current user's permissions for the given themes in one batch call.
+        private List<ObjectPemission> getThemePermissions(IEnumerable<int> themeIds)
+        {
+            return BLL.Security.Permissions
+                .getObjectPemissions((int)SystemObjects.theme, themeIds.ToList(), User.Identity.Name);
+        }
+
+        // A theme is listed only when it has a permission entry that grants view.
+        private static bool canView(ObjectPemission permissions)
+        {
+            return permissions?.ViewPermission ?? false;
         }
 
         [HttpPost]
